The paging component writes its left and right button handling out twice. Both click handlers carry their own copy of the cooldown check and of the line that starts the next cooldown, and two methods differ only in whether they show or hide the same pair of buttons. A change to the cooldown or to button visibility has to be made in step in several places, and a missed one leaves left and right behaving differently. Each rule should live in one place, and the page-count polling should read more simply. Nothing the player sees should change.

The two click handlers, OnClickRightBtn and OnClickLeftBtn, are the same method with a different sign. Each one asks CanClick, returns if the answer is no, sets _lastClickTime to Time.time plus _clickColdTime, and then calls Turn with 1 or -1. The only real information in either handler is the direction. The rest is the cooldown rule, stated twice.

The copies have already drifted in a harmless way: the comment explaining that _lastClickTime holds the end of the cooldown, not the moment of the click, sits only in the right-hand handler. Someone who opens the left-hand one sees a field whose name says one thing and whose value says another, with no explanation. That is the usual first symptom of duplicated logic, and the next one would be a cooldown adjusted on one side only.

The button visibility has the same shape. SetPageState_0 passes false to SetActive on both buttons, and SetPageState_GreenArrow passes true to the same two calls. They are one operation with a boolean argument, split into two methods whose names need their comments to be understood. Update then picks between them inside an if/else nested within two other conditions.

For the clicks, I put the cooldown at the top of Turn and let each handler shrink to a single call with its direction. Turn is private and its purpose is to carry out a page step for a button, so the gate belongs naturally in front of that step. The alternative is a third method sitting between the handlers and Turn, but that adds a layer which does nothing except check and forward. I keep CanClick as it is, because its name makes the guard readable and there is no reason to touch the comparison inside it.

The order inside Turn matters. The guard has to come before the first UpdatePosition call, because a rejected click today never reaches Turn and so never refreshes _pageIndex. With the check and its return as the first statements, a rejected click still does nothing at all. The new cooldown is also set before any paging work, just as the handlers set it before calling Turn today.

A concrete case: suppose a right click is accepted when Time.time is 5.0. Under the present lines the handler stores 5.1 in _lastClickTime and calls Turn(1). If a left click follows at 5.05, its handler consults the same CanClick, which should refuse it until 5.1 has passed, and it returns. Under the new lines the right handler calls Turn(1), Turn stores 5.1 and steps; the left handler calls Turn(-1), which meets the guard and returns before it reads or moves anything. The cooldown is shared between the two directions before and after, which I want to preserve, since separate cooldowns would be a behaviour change.

Both handlers stay as named methods even though each is now one line. They are presumably the methods registered on the buttons' click events, and a named method can be unregistered again, whereas an inline lambda would need to be stored somewhere first. Collapsing them further would save a few lines and make that cleanup harder, so I stop there.

For visibility, one method taking a boolean replaces the pair, and Update calls it once with the condition pageTotal_temp != 1. I choose that expression deliberately over the more natural-looking pageTotal_temp > 1. Today only a count of exactly 1 reaches SetPageState_0; every other changed count, including 0, takes the else branch and shows the buttons. Whether showing buttons for a count of 0 is desirable is a fair question, but answering it would alter what a player sees, and this work should not do that silently.

In numbers: when pageTotal_temp is 3, the present code calls SetPageState_GreenArrow, then CalculatePageIndex(3), then UpdatePosition. The new code calls the shared method with true and then makes the same two calls in the same order. When it is 1, the present code hides both buttons and sets _pageIndex to 0 and _pageTotal to 1; the new code passes false and performs the same two assignments. When it is 0, both versions show the buttons and go through the else branch.

While joining those two calls I also turn the test for -1 into an early return. The value -1 means that the count has not changed, so there is nothing to do, and leaving at that point takes one level of nesting off the part that does the work. It is safe because nothing follows that block in Update; only closing braces remain after it. If more per-frame work were added below it later, the return would have to be reconsidered, but for a method with this single job it reads better than another indented block.

The comments need some care. The explanation of _lastClickTime moves into Turn along with the assignment it describes, where it now covers both directions. The summary on Turn should also say that clicks during the cooldown are ignored, because that is now part of what the method does. The comment about a single page needing no table stays beside the _pageTotal assignment. The two old visibility methods are private, so ordinary code elsewhere cannot be calling them, and I see no need to keep them as wrappers.

A play mode test should pin down the behaviour that the shared code could most easily disturb. It should click right and then left inside the cooldown and check that only the first click moves the view, then wait past the cooldown and check that the left click is accepted. It should also change the content size so that the count goes from several pages to one and back, checking that both buttons disappear and reappear together. Checking the two buttons as a pair is the useful part, since keeping left and right in agreement is the whole reason for the work.

@@ -68,6 +68,23 @@
     /// </summary>
     private void OnClickRightBtn()
     {
+        Turn(1);
+    }
+
+    /// <summary>
+    /// 点击冷却是否已结束
+    /// </summary>
+    private bool CanClick()
+    {
+        return _lastClickTime < Time.time;
+    }
+
+    /// <summary>
+    /// 按增量翻页, 并定位到目标页的位置, 冷却期间的点击会被忽略
+    /// </summary>
+    /// <param name="inc"></param>
+    private void Turn(int inc)
+    {
         if (!CanClick())
         {
             return;
@@ -76,23 +93,7 @@
         // _lastClickTime holds the time the cooldown ends, not the time of the click, so further
         // clicks are ignored until 0.1 seconds after the last accepted one.
         _lastClickTime = Time.time + _clickColdTime;
-        Turn(1);
-    }
-
-    /// <summary>
-    /// 点击冷却是否已结束
-    /// </summary>
-    private bool CanClick()
-    {
-        return _lastClickTime < Time.time;
-    }
-
-    /// <summary>
-    /// 按增量翻页, 并定位到目标页的位置
-    /// </summary>
-    /// <param name="inc"></param>
-    private void Turn(int inc)
-    {
+
         // The page is first read back from the scroll position, so a drag since the last click is
         // honoured and the step starts from the page actually shown.
         UpdatePosition();
@@ -119,12 +120,6 @@
 
     private void OnClickLeftBtn()
     {
-        if (!CanClick())
-        {
-            return;
-        }
-
-        _lastClickTime = Time.time + _clickColdTime;
         Turn(-1);
     }
 
@@ -138,21 +133,12 @@
     }
 
     /// <summary>
-    /// 不足一页
-    /// </summary>
-    private void SetPageState_0()
-    {
-        m_LeftBtn.gameObject.SetActive(false);
-        m_RightBtn.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 页数足够, 显示翻页按钮
-    /// </summary>
-    private void SetPageState_GreenArrow()
-    {
-        m_LeftBtn.gameObject.SetActive(true);
-        m_RightBtn.gameObject.SetActive(true);
+    /// 同时显示或隐藏左右翻页按钮
+    /// </summary>
+    private void SetTurnBtnsActive(bool active)
+    {
+        m_LeftBtn.gameObject.SetActive(active);
+        m_RightBtn.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -202,21 +188,22 @@
         {
             int pageTotal_temp = CheckPageTotal();
             // -1 means the count is unchanged, so nothing is redone.
-            if (pageTotal_temp != -1)
-            {
-                if (pageTotal_temp == 1)
-                {
-                    SetPageState_0();
-                    _pageIndex = 0;
-                    // A single page needs no table; the buttons are hidden and the index reset.
-                    _pageTotal = 1;
-                }
-                else
-                {
-                    SetPageState_GreenArrow();
-                    CalculatePageIndex(pageTotal_temp);
-                    UpdatePosition();
-                }
+            if (pageTotal_temp == -1)
+            {
+                return;
+            }
+
+            SetTurnBtnsActive(pageTotal_temp != 1);
+            if (pageTotal_temp == 1)
+            {
+                _pageIndex = 0;
+                // A single page needs no table; the buttons are hidden and the index reset.
+                _pageTotal = 1;
+            }
+            else
+            {
+                CalculatePageIndex(pageTotal_temp);
+                UpdatePosition();
             }
         }
     }
